Parsing a scripture callout from its parameters accepts any integers for the chapter and the two verses. A callout for chapter 0, for verse -3, or for verses 18 to 16 comes back as a normal announcement, although it points at no passage that can be shown. Such a callout should be refused the way a missing or non-numeric field already is, with a null result. Chapters and verses count from 1, and the end verse may equal the start verse but not precede it. Well-formed callouts must keep parsing as they do now.

Parse already has a clear idea of a bad callout. It collects the four text fields, then the chapter and the two verse numbers, and falls into a single return null when any of them fails. The numeric part of that test, however, only asks whether the string is an integer. It never asks whether the integer can be a chapter or a verse, so the check stops one step short of what the fields mean.

The cause is in the three int.TryParse calls. Each uses NumberStyles.Integer, which allows a leading sign, and each result is used only for its true or false answer. The parsed values are not looked at before the condition ends. Nothing compares startVerse with endVerse either, so two numbers that are fine on their own can still form a range that runs backwards.

Take chapter "3", startVerse "18" and endVerse "16", with the text fields present. Today all three calls succeed, the condition is false, and Parse goes on to build an announcement whose range starts at 18 and ends at 16. With the new condition the three numbers still read correctly, but the last comparison, 16 < 18, is true, so the result is null. Likewise chapter "0" with verses "1" and "1" yields an announcement today, and will yield null because 0 fails the lower bound.

I want the answer for these inputs to be null rather than a repaired value. Swapping the verses or raising a zero to one would be easy, but it would guess at what the sender meant, and the reference and text travel beside the numbers as separate strings. A guess could leave the numbers naming one passage while the words on screen come from another. Null is already the way this method says that a callout is unusable, so whoever calls it probably handles that outcome today, though that is worth checking. An exception would be a new kind of failure for the same sort of bad input.

The lower bound applies to all three numbers, and the three calls differ only in key and output variable. Writing the comparison out after each would make an already long condition longer and leave three places to keep in step. I prefer one small private helper that reads a key and succeeds only when the value is an integer of at least 1. The order of verses concerns two values at once, so it stays in the condition itself, after both have been read. The short-circuiting || guarantees that startVerse and endVerse are assigned by then.

The boundaries need care. A single-verse callout has equal start and end, so the comparison has to be strictly less than; "16" and "16" must pass. The number style and the invariant culture stay the same, so a value such as " 3 " or "+3" is still read as 3. A missing key still gives null from GetValueOrDefault, which TryParse rejects, and a number too large for an int still fails there too. I set no upper limit, because how many chapters or verses a book has is knowledge this method does not hold.

One case deserves a deliberate decision: a passage that crosses a chapter break, such as one from verse 36 of chapter 3 to verse 2 of chapter 4. There is only one chapter parameter, so the pair 36 and 2 would be read as both belonging to chapter 3, which is a backwards range. Parse will refuse it. I think that is right, since the numbers cannot express that passage, but I will state the rule in a comment so the choice is plain. If some sender does emit such ranges, it would need a second chapter field, and that is a separate matter.

The scope stays with Parse. Other parts of the program build a ScriptureAnnouncement directly through its constructor and hand it to HandleCallout, and putting the rule in the constructor would change what those callers get, possibly by throwing in the middle of an event. The opening comment does need attention, because it gives missing and non-integer fields as the only grounds for null, and that will no longer be the whole truth. A short summary on Parse should carry the same rule for people who read only the signature.

Tests should pin both sides of each boundary. Chapter, start verse and end verse each need a case with "0" and one with a negative value, all giving null, and a case at "1" that succeeds. A range with end one below start should give null, while equal verses and an ascending range should return an announcement carrying exactly the numbers supplied. A missing verse key and a non-numeric one should be kept as cases too, since the way they are read moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds scripture callout announcements from a string parameter map and gives them identity by Id
  * alone. Parse requires reference, version, text, book and three integer verse fields, and returns
- * null when any is missing or not an integer. Equals and GetHashCode both use only Id, so a resent
+ * null when any is missing or not an integer, when a chapter or verse is below 1, or when the end
+ * verse comes before the start verse. Equals and GetHashCode both use only Id, so a resent
  * callout with the same calloutId matches the earlier record even when its timestamp or text
  * differ.
  */
@@ -30,30 +31,25 @@
 
     public override int GetHashCode() => Id.GetHashCode();
 
+    /// <summary>
+    /// Builds an announcement from callout parameters. Returns null when a
+    /// required field is missing or when the chapter and verses cannot name a
+    /// passage: each counts from 1, and the end verse may equal the start verse
+    /// but not precede it.
+    /// </summary>
     public static ScriptureAnnouncement? Parse(
         IReadOnlyDictionary<string, string> parameters)
     {
-        // A missing chapter or verse key gives null from GetValueOrDefault, and TryParse fails on
-        // null, so it also returns null; numbers use invariant culture.
+        // There is one chapter for both verses, so an end verse below the start verse is a
+        // backwards range, never a passage that runs on into the next chapter.
         if (!parameters.TryGetValue("reference", out var reference) ||
             !parameters.TryGetValue("version", out var version) ||
             !parameters.TryGetValue("text", out var text) ||
             !parameters.TryGetValue("book", out var book) ||
-            !int.TryParse(
-                parameters.GetValueOrDefault("chapter"),
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var chapter) ||
-            !int.TryParse(
-                parameters.GetValueOrDefault("startVerse"),
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var startVerse) ||
-            !int.TryParse(
-                parameters.GetValueOrDefault("endVerse"),
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var endVerse))
+            !TryParsePosition(parameters, "chapter", out var chapter) ||
+            !TryParsePosition(parameters, "startVerse", out var startVerse) ||
+            !TryParsePosition(parameters, "endVerse", out var endVerse) ||
+            endVerse < startVerse)
         {
             return null;
         }
@@ -79,4 +75,19 @@
             Timestamp = DateTimeOffset.UtcNow,
         };
     }
+
+    // Reads a chapter or verse number, which counts from 1, so zero and negative values fail.
+    private static bool TryParsePosition(
+        IReadOnlyDictionary<string, string> parameters,
+        string key,
+        out int position)
+    {
+        // A missing key gives null from GetValueOrDefault, and TryParse fails on null; numbers use
+        // invariant culture.
+        return int.TryParse(
+            parameters.GetValueOrDefault(key),
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out position) && position >= 1;
+    }
 }
